The Learn page's microphone test covers only the easy path: one refusal, then a rationale that is accepted and granted at once. Nothing checks what happens when a player ignores the rationale and presses record again, or accepts it and then refuses the microphone a second time. Both are ordinary things to do, and a page that went silent or looked as if it were recording would pass today. Please cover both cases, expecting the same messages and nothing heard, and also check that the record button's text follows the recording as it starts and stops.

The microphone test walks a single line today. It sets ANDROID_DENY_PERMISSIONS to RECORD_AUDIO, presses record, and clears the variable in a finally block. It then expects the failure snackbar, no recording, the start text on the button and no digests. The next press, with the denial already cleared, must show the rationale with its OK action. That action is performed straight away and recording must start.

Two branches a real player can easily take are missing. The rationale is a snackbar, so it can simply be ignored, and the player presses record again. Or the player taps OK and then refuses the platform's request a second time. In the present lines the rationale's action is only ever performed once the denial is gone, so the refusal behind that action never runs.

That second branch matters because it probably enters the permission request from a different place than the record button does. Suppose the action's handler starts recording when granted but does nothing when refused. Under the present lines the sequence is refuse, ask, grant, and the test passes. Under the new lines the sequence is refuse, ask, ask, refuse, ask, grant, and the fourth step fails because the printed output lacks the RecordingPermissionFailure snackbar.

The ignored rationale has a similar example. Suppose the page remembers that it has already explained itself and stays silent on the next press. Today there is just one press between the refusal and the action, so that mistake goes unnoticed. With two presses in a row, each required to print the rationale followed by [OK], the second one fails. The same pair also catches a page that takes the second press as consent and begins to record.

I extend the existing test rather than write a separate one. Whether the platform has already refused the microphone decides which snackbar appears, and that state probably outlives a single test in a shared app. A second test that began with its own first refusal could then depend on the order in which the tests run. Keeping everything in one sequence that still ends in a grant leaves the app as it is left today.

The denial is now needed twice, around a press of record and around the snackbar's action. Copying the try and finally would work, but a forgotten finally would leave the microphone denied for whatever runs next. So I move that pattern into a small helper, PrintedWhileRefused, which takes the action, runs it on the app thread, returns what was printed, and always clears the variable. It sets the same name and the same value as before.

The checks that nothing was heard also need repeating, and they belong together: the half-second wait, IsRecording false, RecordText equal to RecordStart, and Digests empty. I put them in a local function, HearsNothing, inside the test. A local function captures vm directly, which avoids spelling out the view model's type in a method signature. The rationale step becomes a second local function, AsksWithTheReason, for the same reason.

This tightens the rationale step as well. At present, after the rationale appears, the test checks only that IsRecording is false, and it does so immediately. A recording that started slightly late, or a button text that changed too early, would slip through. Since AsksWithTheReason ends with HearsNothing, every unanswered rationale now gets the wait, the text check and the digest check. No existing check is dropped or loosened.

The button text has a gap at the other end too. The test compares RecordText with RecordStart after the refusal, but never once recording has begun or after it is stopped. I add that the text differs from RecordStart while recording and equals it again after the press that stops it. For the running state I assert only the difference, because all this test needs is that the button no longer offers to start.

The cost is time. The half-second wait runs once today and will run five times: after each of the two refusals and after each of the three rationales. That is 2.5 seconds in place of 0.5. I accept it, because shortening the wait would weaken the very check it exists for, and a recording that starts late is exactly what these branches could produce.

One point still has to be checked when this runs: Snackbar.Shown must still hold the rationale after the half-second wait, since the action used to be performed with no wait in between. A snackbar normally stays up longer than that, so I expect it to hold. Similarly, the second of two consecutive rationales should replace the first one, and performing the action then reaches the latest. If either assumption is wrong, the test fails at the action rather than passing quietly.

The rest stays put. The final grant still has to start recording and reach LearnRight within the same limit of 5. The test keeps its name, which still describes it. The opening comment does need to change, because it describes a rationale whose action simply retries and records. Pinch, which another test class calls with 200 and 300, is not involved and keeps its signature.

@@ -4,8 +4,10 @@
  * charts, and that the fret range is stored. It also checks the saved score bitmap, plays a MIDI
  * preview that is deleted afterwards, and records the scale played in tune. The second test denies
  * the microphone through an environment variable. It expects a failure snackbar, then a rationale
- * snackbar whose action retries and starts recording. Shown turns a view's last drawn bitmap into
- * an SKBitmap; Pinch sends a two-finger touch sequence.
+ * snackbar at every press of record. Nothing may be heard while the rationale is left unanswered,
+ * or when its action is refused again; once granted, the action starts recording.
+ * PrintedWhileRefused runs an action with the microphone denied. Shown turns a view's last drawn
+ * bitmap into an SKBitmap; Pinch sends a two-finger touch sequence.
  */
 using System;
 using System.IO;
@@ -131,6 +133,22 @@
             }, new SyllabusScale { Tonic = NoteEnum.D, Type = ScaleType.MajorArpeggio, NumOctaves = OctaveType.Octave1 });
         }
 
+        /// <summary>What the app prints while the action runs on its thread with the microphone refused.</summary>
+        string PrintedWhileRefused(Action action)
+        {
+            // The variable makes the platform refuse RECORD_AUDIO; it is cleared in finally, so
+            // that a later attempt can be granted.
+            Environment.SetEnvironmentVariable("ANDROID_DENY_PERMISSIONS", "RECORD_AUDIO");
+            try
+            {
+                return _app.Printed(() => _app.Run(() => action()));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ANDROID_DENY_PERMISSIONS", null);
+            }
+        }
+
         /// <summary>What the screen shows of the view.</summary>
         static SKBitmap Shown(Android.Views.View view)
         {
@@ -166,40 +184,49 @@
             {
                 var vm = _app.OpenLearn("A natural minor, 1 oct.");
                 Practice.Hears("learn-refused", Practice.Spelled(vm.Notes));
-                string seen;
-                // The variable makes the platform refuse RECORD_AUDIO; it is cleared in finally,
-                // before the second attempt, so that attempt can be granted.
-                Environment.SetEnvironmentVariable("ANDROID_DENY_PERMISSIONS", "RECORD_AUDIO");
-                try
+                // What a refusal or an unanswered rationale must leave behind.
+                void HearsNothing()
                 {
-                    seen = _app.Printed(() => _app.Run(() => vm.RecordCommand.Execute(null)));
+                    // Gives a recording time to start if it wrongly did, before checking that none
+                    // did.
+                    Thread.Sleep(500);
+                    Assert.False(vm.IsRecording);
+                    Assert.Equal(Strings.RecordStart, vm.RecordText);
+                    // No digests means nothing was heard.
+                    Assert.Empty(vm.Digests);
                 }
-                finally
+                // After a refusal, pressing record shows the rationale with an OK action instead
+                // of recording at once.
+                void AsksWithTheReason()
                 {
-                    Environment.SetEnvironmentVariable("ANDROID_DENY_PERMISSIONS", null);
+                    var asked = _app.Printed(() => _app.Run(() => vm.RecordCommand.Execute(null)));
+                    Assert.Contains("[snackbar] " + CoreStrings.RecordingPermissionRationale + " [OK]", asked);
+                    HearsNothing();
                 }
+
+                var seen = PrintedWhileRefused(() => vm.RecordCommand.Execute(null));
                 Assert.Contains("[snackbar] " + CoreStrings.RecordingPermissionFailure, seen);
-                // Gives a recording time to start if it wrongly did, before checking that none
-                // did.
-                Thread.Sleep(500);
-                Assert.False(vm.IsRecording);
-                Assert.Equal(Strings.RecordStart, vm.RecordText);
-                // No digests means nothing was heard.
-                Assert.Empty(vm.Digests);
-
-                // After one refusal, pressing record shows the rationale with an OK action instead
-                // of recording at once.
-                seen = _app.Printed(() => _app.Run(() => vm.RecordCommand.Execute(null)));
-                Assert.Contains("[snackbar] " + CoreStrings.RecordingPermissionRationale + " [OK]", seen);
-                Assert.False(vm.IsRecording);
+                HearsNothing();
+
+                // The first rationale is left unanswered, so the next press must ask again.
+                AsksWithTheReason();
+                AsksWithTheReason();
+                // Answered but refused once more, the page says why again and can still be asked.
+                seen = PrintedWhileRefused(() => Snackbar.Shown.PerformAction());
+                Assert.Contains("[snackbar] " + CoreStrings.RecordingPermissionFailure, seen);
+                HearsNothing();
+                AsksWithTheReason();
                 // Snackbar.Shown is the snackbar on screen; performing its action asks again, and
                 // with the denial cleared, recording starts.
                 _app.Run(() => Snackbar.Shown.PerformAction());
                 Assert.True(vm.IsRecording);
+                // The button no longer offers to start.
+                Assert.NotEqual(Strings.RecordStart, vm.RecordText);
                 Assert.True(_app.WaitFor(() => vm.NoteComment == Strings.LearnRight, 5));
-                // Pressing record while recording stops it.
+                // Pressing record while recording stops it, and the button offers to start again.
                 _app.Run(() => vm.RecordCommand.Execute(null));
                 Assert.False(vm.IsRecording);
+                Assert.Equal(Strings.RecordStart, vm.RecordText);
             }, new SyllabusScale { Tonic = NoteEnum.A, Type = ScaleType.MinorNaturalScale, NumOctaves = OctaveType.Octave1 });
         }
     }
